The throttle rule in the steering agent builds its trend from the last four whole-second buckets of target-distance readings, but a bucket with no readings still goes into the fit as a reading of 0. For the first few seconds after a unit starts, the fit is pulled towards zero and can cut or reverse forward drive for no real reason. Two readings in the same frame also overwrite each other. The rule should trend only over seconds that actually hold readings, keep every reading, and leave z alone until at least two seconds of history exist.

CalculateThrottle runs every Steer call, after either collision avoidance or CalculateDirection has set steering. It stores the current GetTargetDistance reading in heightHistory, a Dictionary keyed by Time.time. It then walks the keys and buckets each reading by its age rounded to a whole second. Readings whose bucket falls outside 0 to 3 are collected and removed. Each bucket's sum is divided by its count only when the count is above one. The four bucket values then go, with the ages { 0, -1, -2, -3 }, to Optimal.RegressionMath with 1f as the last argument. The result, named averageHeightForLastSecond, is compared with targetHeight together with currx to decide whether z is cut to 0, reversed to -1 or left alone.

The weak point is the empty bucket. cumulativeHeightForPastSecond starts at zero, and nothing skips a bucket with no readings. For roughly the first three seconds of a unit's life there are such buckets, and the fit treats them as readings of 0 at those ages. The same thing happens after any stretch in which Steer was not called. Given the arguments, RegressionMath probably fits a least-squares line through the (age, value) pairs and reads it one second ahead. A line pinned to a few real readings near 100 and a few false zeros gets a steep upward slope, so the prediction overshoots.

Here is a concrete case, assuming that straight-line reading. Take targetHeight 100 and a unit whose readings climb slowly, averaging 97 in bucket 1 and 98 in bucket 0, with buckets 2 and 3 still empty. The present fit sees ys { 98, 97, 0, 0 }. The mean age is -1.5 and the mean value 48.75. The centred cross sum is 1.5·98 + 0.5·97 = 195.5 over a spread of 5, which gives a slope of 39.1. At an age of 1 the line gives 48.75 + 39.1·2.5 = 146.5. Because currx 98 is below 100, the prediction is above it and z is positive, forward drive is cut to 0. The unit stalls below its target.

There is a second, smaller flaw. The doc comment already admits that two readings in the same frame share a Time.time key, so the later one silently replaces the earlier. Steer is probably called once per frame, but nothing here enforces that. A reading that vanishes from the average is a quiet way to lose data.

The fix keeps the rule's shape and changes what the trend is computed from. The history becomes an ordered List of a small private HeightSample struct that holds the time and the reading, so every reading survives, including same-frame ones. Pruning drops any sample whose rounded age falls outside the window. That is exactly the old test of index below 0 or above 3, now written as below 0 or at least HistoryBuckets, with HistoryBuckets set to 4. The bucketing rule stays Mathf.RoundToInt of the age, kept in one helper so pruning and bucketing cannot drift apart.

The prediction moves into TryPredictHeight. It sums and counts each bucket, and it skips any sample that somehow falls outside the window, although pruning has just removed those. Then it builds the age and value lists from non-empty buckets only, each value being that bucket's true average. The ages are still 0, -1, -2, -3 in the same order, each written as minus the bucket index. They are simply left out when their bucket is empty. RegressionMath is called as before with float arrays and 1f, only possibly shorter ones. It probably fits over whatever length it is given, as the existing call already hands it parallel arrays, but that is the one assumption about it that still has to be checked.

With fewer than two filled buckets a line says nothing about direction. A single point would only echo the current reading back. TryPredictHeight then returns false, and CalculateThrottle returns without touching steering.z. That minimum is MinBucketsForTrend, set to 2. I prefer leaving z as the path or avoidance logic set it over falling back to currx as the prediction. The fallback would make the third branch fire whenever the unit starts above target, and that is again a decision made with no trend.

On the same example the new lines fit only (0, 98) and (-1, 97). The slope is 1 and the prediction at 1 is 99, which is not above 100, so no branch fires and z stays at 1. The unit keeps closing on its target. Take instead a very first call with currx 110, where only bucket 0 holds anything. The old fit through { 110, 0, 0, 0 } comes back to exactly 110 at an age of 1: the slope is 0.3·110 and the mean 27.5, so 27.5 + 33·2.5 = 110. Both values are above 100, so z becomes -1 on the very first frame. Under the new lines there is a single filled bucket, so no prediction is made and z keeps its value.

When all four buckets hold readings, the old and new computations agree, apart from same-frame readings now being averaged instead of overwritten. The bucket averages are the same, and the arrays are the same length in the same order. Units that have been running for several seconds see no difference. The change bites only at startup, after gaps in Steer calls, and whenever several readings share a frame.

The throttle conditions themselves stay the same three branches, with averageHeightForLastSecond renamed to predictedHeight because it is a forecast, not an average. Their comment also has to change: it spoke of "a result of 110" and now needs to speak of a prediction. The bucket comment about 1.2 landing in bucket 1 moves to the bucketing helper, where rounding now matters. The comment about an empty bucket staying 0 and being passed on becomes false and is replaced. The class header gains a sentence on the two-bucket minimum, and the heightHistory doc comment no longer claims that same-frame readings overwrite.

Callers are untouched. AIMind builds the agent with the same constructor, calls SetCurrentNode, SetTargetPosition, SetLookAheadRadius and Steer, and reads steering. None of these signatures move, and everything new is private. The collision avoidance path, CalculateDirection and UpdatePathProgress are left alone, and CalculateThrottle is still called from Steer in the same place.

Two edge cases remain. Time.time does not run backwards in play, but if a sample ever sat in the future its rounded age would be negative. The old code removed it, and the new pruning does too. Index 0 also covers small negative rounding to zero. RemoveAll with a lambda works on the plain List already imported through System.Collections.Generic, so no new using is needed.

A test should drive CalculateThrottle through Steer with a stubbed GetTargetDistance and controlled times. It should pin down that with one filled bucket z is never overridden, even far above target. With readings 97 then 98 a second apart and target 100, z must stay positive. With four full buckets the outcome should match the old rule. Two readings in the same frame should both count towards bucket 0, and samples older than three and a half seconds should leave the history.

@@ -3,6 +3,8 @@
  * and whose z drives forward, stops or reverses. In each Steer call the collision avoidance
  * behaviour goes first; only when it declines does the path logic set steering. The throttle rule
  * may then override z, based on recent GetTargetDistance readings compared with targetHeight.
+ * The throttle rule only acts once readings cover at least two of the last four whole-second
+ * buckets; before that z is left as the steering logic set it.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -16,10 +18,33 @@
     private Vector3 avoidanceDirection = Vector3.zero;
     private float targetHeight = 100f;
     /// <summary>
-    /// Readings are keyed by Time.time, so two readings in the same frame share a key and the later
-    /// one overwrites the earlier.
+    /// Number of whole-second age buckets the throttle rule looks back over, bucket 0 being the
+    /// current second.
     /// </summary>
-    private Dictionary<float, float> heightHistory = new Dictionary<float, float>();
+    private const int HistoryBuckets = 4;
+    /// <summary>
+    /// Fewest buckets holding readings before the trend is trusted; a line through fewer points
+    /// says nothing about direction.
+    /// </summary>
+    private const int MinBucketsForTrend = 2;
+
+    private struct HeightSample
+    {
+        public readonly float time;
+        public readonly float height;
+
+        public HeightSample(float time, float height)
+        {
+            this.time = time;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Readings in the order they were taken. Every reading is kept, including several taken in the
+    /// same frame, and each counts towards the average of its bucket.
+    /// </summary>
+    private List<HeightSample> heightHistory = new List<HeightSample>();
 
     private SteeringAgent machineMoveState;
     private PathNode _receivedNode;
@@ -152,51 +177,78 @@
         float time = Time.time;
         float currx = machineMoveState.GetTargetDistance();
 
-        heightHistory[time] = currx;
-
-        List<float> floats = new List<float>();
-        float[] forPast4Seconds = { 0, -1, -2, -3 };
-        float[] cumulativeHeightForPastSecond = new float[4];
-        int[] numElementsInPastSecond = new int[4];
-
-        foreach (float t in heightHistory.Keys)
-        {
-            float elapsed = time - t;
-            // Readings are bucketed by age rounded to whole seconds, so an age of 1.2 lands in
-            // bucket 1; any reading rounding past 3 is removed from the history.
-            int index = Mathf.RoundToInt(elapsed);
-
-            if (index <= 3 && index >= 0)
-            {
-                cumulativeHeightForPastSecond[index] += heightHistory[t];
-                numElementsInPastSecond[index]++;
-            }
-            else
-            {
-                floats.Add(t);
-            }
-        }
-
-        foreach (float key in floats)
-            heightHistory.Remove(key);
-
-        for (int i = 0; i < 4; ++i)
-        {
-            // A bucket with one reading already holds that value; an empty bucket stays 0 and is
-            // still passed on.
-            if (numElementsInPastSecond[i] > 1)
-                cumulativeHeightForPastSecond[i] /= numElementsInPastSecond[i];
-        }
-
-        float averageHeightForLastSecond = Optimal.RegressionMath(forPast4Seconds, cumulativeHeightForPastSecond, 1f);
-
-        // With targetHeight 100, currx 90 and a result of 110, forward drive is cut to 0. When
+        heightHistory.Add(new HeightSample(time, currx));
+        PruneHeightHistory(time);
+
+        // Without enough history there is no trend to act on, so z stays as steering set it.
+        float predictedHeight;
+        if (!TryPredictHeight(time, out predictedHeight))
+            return;
+
+        // With targetHeight 100, currx 90 and a prediction of 110, forward drive is cut to 0. When
         // both values are above 100, z reverses to -1; any other case keeps z as it was.
-        if (currx < targetHeight && averageHeightForLastSecond > targetHeight && steering.z > 0)
+        if (currx < targetHeight && predictedHeight > targetHeight && steering.z > 0)
             steering.z = 0;
-        else if (currx > targetHeight && averageHeightForLastSecond < targetHeight && steering.z > 0)
+        else if (currx > targetHeight && predictedHeight < targetHeight && steering.z > 0)
             steering.z = 0;
-        else if (currx > targetHeight && averageHeightForLastSecond > targetHeight)
+        else if (currx > targetHeight && predictedHeight > targetHeight)
             steering.z = -1f;
     }
+
+    private static int BucketIndex(float now, float sampleTime)
+    {
+        // Readings are bucketed by age rounded to whole seconds, so an age of 1.2 lands in
+        // bucket 1.
+        return Mathf.RoundToInt(now - sampleTime);
+    }
+
+    private void PruneHeightHistory(float time)
+    {
+        // Any reading whose bucket falls outside the window is removed from the history.
+        heightHistory.RemoveAll(sample =>
+        {
+            int index = BucketIndex(time, sample.time);
+            return index < 0 || index >= HistoryBuckets;
+        });
+    }
+
+    private bool TryPredictHeight(float time, out float predictedHeight)
+    {
+        float[] cumulativeHeight = new float[HistoryBuckets];
+        int[] readingsInBucket = new int[HistoryBuckets];
+
+        foreach (HeightSample sample in heightHistory)
+        {
+            int index = BucketIndex(time, sample.time);
+
+            if (index < 0 || index >= HistoryBuckets)
+                continue;
+
+            cumulativeHeight[index] += sample.height;
+            readingsInBucket[index]++;
+        }
+
+        // Only buckets that hold readings take part; an empty bucket is left out of the fit rather
+        // than counted as a reading of 0.
+        List<float> ages = new List<float>(HistoryBuckets);
+        List<float> averages = new List<float>(HistoryBuckets);
+
+        for (int i = 0; i < HistoryBuckets; ++i)
+        {
+            if (readingsInBucket[i] == 0)
+                continue;
+
+            ages.Add(-i);
+            averages.Add(cumulativeHeight[i] / readingsInBucket[i]);
+        }
+
+        if (ages.Count < MinBucketsForTrend)
+        {
+            predictedHeight = 0f;
+            return false;
+        }
+
+        predictedHeight = Optimal.RegressionMath(ages.ToArray(), averages.ToArray(), 1f);
+        return true;
+    }
 }
